On the beneficiary list, tapping outside an input hides the keyboard but leaves the input focused. The field still looks active, and its Unfocused handling never runs. Tapping the same field again often does not bring the keyboard back, because the field never lost focus and so does not request it again. The user has to tap another control first.

An outer-area tap should fully leave the input. Whatever input holds focus on the page should lose it, and the keyboard should be dismissed as it is today. Nothing else about the page should change.

Today the page has one piece of live handling for taps outside its controls. `OuterAreaTapGestureRecognizer` calls `AppUtility.AppImpl.HideKeyboard()` and does nothing else. `TapGestureRecognizer_Tapped` is empty. The create-authorisation code above both handlers sits behind `#if BENEFICIARYLIST_NEWBENEFICIARY_CODE` and is not compiled. So the outer-area handler is the only thing deciding what happens when the user taps away from an input.

Hiding the soft keyboard is a platform action. It does not change the MAUI focus state. Suppose an `Entry` or `SearchBar` on the list has focus and the user taps the background. The keyboard goes away, but `IsFocused` stays true and no `Unfocused` event is raised. The next tap on that same field is probably treated as a tap on an already-focused view, which would explain why the keyboard does not return. Any logic tied to losing focus, such as committing or trimming a search term, also never runs. That gap between hiding the keyboard and leaving the field is the weakness.

I want the outer-area tap to clear focus from whatever input holds it, then hide the keyboard as before. The page does not keep references to its inputs in these lines, and other files may add more fields to the XAML. So I would rather not name specific controls. I will walk the page's visual tree with `GetVisualTreeDescendants()`, take the `InputView` instances that report `IsFocused`, and call `Unfocus()` on each. `InputView` is the common base of `Entry`, `Editor` and `SearchBar`, so one filter covers every text input the page could hold. The walk runs only on a tap, so its cost does not matter.

One alternative is to do the unfocusing inside `HideKeyboard` in the shared app implementation. That would change behaviour for every screen that calls it, and this request is about this page. Another alternative is to fill in the empty `TapGestureRecognizer_Tapped`. I do not know which element that handler is attached to, so putting focus logic there would be a guess. The outer-area handler is plainly the "tap away" handler, so the change belongs there.

Order matters a little. I clear focus before hiding the keyboard. On some platforms unfocusing an input also dismisses its keyboard. Doing it first means the later `HideKeyboard()` call finds either nothing to do or a keyboard that is already closing. It also avoids a field that still holds focus asking for the keyboard again. I collect the focused inputs into a list before calling `Unfocus()`, so changing focus cannot disturb the enumeration. Normally at most one input is focused, but handling several costs nothing.

Edge cases: if nothing is focused, the list is empty, no `Unfocus()` happens, and the handler behaves exactly as today by just calling `HideKeyboard()`. Inputs inside nested layouts or content views are still found, because the walk covers all descendants and not only direct children. The disabled create code is untouched. The comment above it still holds, because nothing in the class calls `ProcessCreateAuthResult`. `TapGestureRecognizer_Tapped` stays empty. No public member changes, so the navigation to "BeneficiaryList" and the parameterless constructor are unaffected.

Example: a search entry is focused with the keyboard open, and the user taps the list background. Under the current lines the keyboard hides, `IsFocused` stays true, no `Unfocused` fires, and a second tap on the entry probably leaves the keyboard closed. Under the new lines the entry's `Unfocus()` runs first, so `IsFocused` becomes false and `Unfocused` fires. Then the keyboard is hidden. A second tap focuses the entry again and brings the keyboard up. In the second example no input is focused and the user taps the background. Both versions only call `HideKeyboard()`, and the result is identical.

A UI test should focus an entry on this page, tap the outer area, and assert that the entry's `IsFocused` is false and that its `Unfocused` event was raised once. It should then tap the entry and assert that it is focused again. A second test should tap the outer area with nothing focused and check that no exception is thrown and no input changes state.

@@ -79,6 +79,26 @@
     #endregion
 #endif
 
+    #region Focus Handling
+    /// <summary>
+    /// Clears focus from every input on the page that currently holds it. Hiding the keyboard
+    /// alone leaves the input focused, so tapping it again does not bring the keyboard back and
+    /// its Unfocused handling never runs.
+    /// </summary>
+    private void ClearInputFocus()
+    {
+        // Collected first so that focus changes raised by Unfocus do not disturb the walk.
+        var focusedInputs = this.GetVisualTreeDescendants()
+            .OfType<InputView>()
+            .Where(x => x.IsFocused)
+            .ToList();
+        foreach (var input in focusedInputs)
+        {
+            input.Unfocus();
+        }
+    }
+    #endregion
+
     #region Event Handlers
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
@@ -86,6 +106,9 @@
     }
     private void OuterAreaTapGestureRecognizer(object sender, EventArgs e)
     {
+        // Focus is cleared before the keyboard is hidden, so a still-focused input does not ask
+        // for the keyboard again.
+        ClearInputFocus();
         AppUtility.AppImpl.HideKeyboard();
     }
     #endregion
